The timeline tests check the waiting side of the custom clips much better than the playing side. The only jump they play holds the director, so a jump that should let the timeline run on could start holding it unnoticed. Event texts held at a clip's start are checked only as paused, not for where the director stands. A text that holds at its clip's end is never seen typing while the director plays, nor keeping a later clip back. Please cover these cases and keep every existing check, so that a change in when the timeline waits shows up.

What a jump or event text clip does to the director is the interesting part of these tests: the clip either makes it wait or lets it go on. The present checks look mostly at the first half. I want the second half pinned as well, and the position of each wait pinned more tightly than by the state alone.

The jump check shows the gap clearly. It runs to 0.25 and then steps while director.state is Paused, up to 60 frames, counting hops on the way. That loop only makes sense for a jump that holds the director. If the engine code began to hold on every jump, whatever IsStop says, this test would still pass, because holding is exactly what it expects.

So I want a second jump case with IsStop set to false. The jump clip again spans 0.2 to 0.3 with two hops, and a send clip follows from 0.5 to 1.0. The send clip keeps the timeline alive well after the jump clip is over, and it doubles as proof that later clips run while nothing is holding the director.

The timing of that case needs some room. The held jump needs between 25 and 28 frames after the 0.25 mark for its hops, so I step 36 frames from the same mark. At the sixtieth-of-a-second frames the numbers suggest, that reaches about 0.85, which is past the hops and still short of 1.0. On every one of those frames the director must be Playing; one check at the end would miss a short hold in the middle.

That case needs the same hop counter as the existing one, and the character animation test has a third use for it: it counts rises above 0.09 with the same up flag. Copying the loop again would leave three versions of a small state machine that is easy to get subtly wrong. I prefer one helper, Rises, that takes the height to read, the level to beat and a condition for going on, and returns the rises and the frames stepped.

The counting rule must come through unchanged. Take heights of 1.0, 1.5, 1.6, 1.2 and 1.5 against a level of 1.4. The present loop counts the first 1.5, ignores 1.6 because up is already true, resets at 1.2 and counts again at the last 1.5, giving 2. Rises does the same comparisons in the same order and also gives 2. A height of exactly 1.4 is not above the level in either form.

The loop conditions carry over too. For the held jump, the helper asks before each step whether the director is still Paused and fewer than 60 frames have passed, so the frame count that goes into the range of 25 to 28 means what it means today. For the character animation the condition is simply fewer than 180 frames. The check that the x scale equals 1 plus the height moves into the height callback, so it still runs once per frame after the step.

For event texts, the first weakness is the position of the hold. After running to 0.4 the test asserts Paused, then looks at the half-typed string and the hidden arrow. The clip runs from 0.1 for 0.2 seconds and its comment says it is held at its start, yet nothing in those lines compares director.time with that start.

Suppose the hold came late and the director stopped at 0.2. The present lines see Paused and are satisfied as long as the typing looks the same. With a range of 0.09 to 0.15 on the time, 0.2 fails at once, while 0.1 or a frame or two past it passes. The empty text that starts at 0.35 gets the same treatment with 0.34 to 0.4. I use ranges there rather than rounding to one decimal, since a value right by 0.35 could round either way.

The second weakness concerns StopType.End. A text with that type should type while the timeline goes on and hold only when its clip is over. I want a case that looks inside such a clip. With the clip spanning 0.1 to 0.5, a look at 0.25 should find the director Playing, the arrow hidden and at least one ideographic space left in the mesh, which is how missing characters already show part way through typing.

That case also has a send clip from 0.6 to 0.7 behind the text. After another 1.5 seconds the text should be complete with its arrow shown, the director Paused at about 0.5, and both the receiver count and the stop count still 0. One tap then releases it, and 0.4 seconds later both counts are 1. This covers something a last clip cannot show, namely that the hold really keeps later work back and that a tap lets it through.

I keep the end case in a test of its own instead of stretching the existing sequence. That sequence already plays three clips with several taps, and shifting its times would put its current checks at risk. Both tests need the same text object, mesh and _Arrow child, so I move that setup into a small helper, TextObject, which returns the component along with the other two. Returning the component keeps the existing use of text.gameObject valid.

Some of this rests on behaviour I infer. That the hops outlive a jump clip of only 0.1 seconds when nothing holds the director is probably so, since they already take far longer than that while it is held, but it still has to be confirmed by running the new case. The same goes for typing at 0.25: the existing text is still incomplete at 0.4 after starting at 0.1, so a text begun at the same moment should certainly be incomplete earlier.

No existing assertion goes away or gets looser. The held jump keeps its hop count, end height and frame range, the character animation keeps its three jumps and its scale check, and the text sequence only gains two time ranges. I also bring the header comment into line, because it speaks of a third test, which no longer fits once there are more timeline cases, and I reword the comment about the loop, which now points at the counter.

@@ -1,7 +1,8 @@
 /*
  * Plays timelines built in code through the engine's simulated frames and checks how the custom
- * clips drive scene objects: an event send, a jump that pauses the director, and event texts that
- * hold it until tapped; a third test covers two standalone animation components. Each timeline
+ * clips drive scene objects: an event send, jumps that hold the director or let it play on, and
+ * event texts that hold it at their clip's start or end until tapped. The last test covers two
+ * standalone animation components, which need neither a director nor any clips. Each timeline
  * test fills the shared _Timeline through Clip, then calls Director, which binds the clips'
  * exposed names to scene objects and counts stops in _Stops. Only after that does the test advance
  * time.
@@ -64,6 +65,30 @@
             return director;
         }
 
+        /// <summary>An object for event text clips to type on, with its mesh and its arrow.</summary>
+        (EventTextAnimation text, TextMesh mesh, GameObject arrow) TextObject()
+        {
+            var text = new GameObject("Text", typeof(TextMesh)).AddComponent<EventTextAnimation>();
+            return (text, text.GetComponent<TextMesh>(), text.transform.Find("_Arrow").gameObject);
+        }
+
+        /// <summary>
+        /// Steps frame by frame while more, given the frames stepped so far, says so. Height is
+        /// read once after each step; a climb above level counts once until it has come down again.
+        /// </summary>
+        (int rises, int frames) Rises(Func<float> height, float level, Func<int, bool> more)
+        {
+            var (rises, up, frames) = (0, false, 0);
+            for (; more(frames); frames++)
+            {
+                Engine.Step();
+                var y = height();
+                if (y > level && !up) rises++;
+                up = y > level;
+            }
+            return (rises, frames);
+        }
+
         [Fact]
         public void EventSendSendsOnceAndJumpHopsItsTargetWhileTheDirectorWaits()
         {
@@ -80,19 +105,12 @@
             // At 0.15 the send clip has begun and its single message has arrived.
             Engine.Run(0.15f);
             Assert.Equal(1, receiver.Count);
-            // At 0.25 the jump clip is active and the director waits, so the loop below runs while
-            // its state is Paused, capped at 60 frames.
-            Engine.Run(0.1f);
-            var (hops, up, frames) = (0, false, 0);
-            for (; director.state == PlayState.Paused && frames < 60; frames++)
-            {
-                Engine.Step();
-                var y = target.transform.position.y;
-                // A hop is counted on each rise above 1.4, which is 0.4 above the start height of
-                // 1; up stops one hop from being counted twice.
-                if (y > 1.4f && !up) hops++;
-                up = y > 1.4f;
-            }
+            // At 0.25 the jump clip is active and the director waits, so hops are counted while its
+            // state is Paused, capped at 60 frames. A hop is a rise above 1.4, which is 0.4 above
+            // the start height of 1.
+            Engine.Run(0.1f);
+            var (hops, frames) = Rises(() => target.transform.position.y, 1.4f,
+                n => director.state == PlayState.Paused && n < 60);
             Assert.Equal((2, 1f), (hops, target.transform.position.y));
             Assert.InRange(frames, 25, 28);
             Engine.Run(0.5f);
@@ -103,12 +121,36 @@
         }
 
         [Fact]
+        public void JumpWithoutStopHopsItsTargetWhileTheDirectorPlaysOn()
+        {
+            Engine.Reset(Folder);
+            var receiver = new GameObject("Event").AddComponent<Receiver>();
+            var target = new GameObject("Target");
+            target.transform.position = new Vector3(0, 1, 0);
+            // The send clip keeps the timeline going until 1.0, well after the hops are over.
+            Clip<JumpAsset>(0.2, 0.1, x => x.Set("_Parameter", new JumpAsset.Parameter { Target = Ref("Target"), Count = 2, IsStop = false }));
+            Clip<EventSendAsset>(0.5, 0.5, x => x.Set("_Event", Ref("Event")));
+            var director = Director(("Event", receiver.gameObject), ("Target", target));
+
+            Engine.Run(0.25f);
+            Assert.Equal(0, receiver.Count);
+            // The director has to be playing on every frame, not only once the hops are done.
+            var (hops, _) = Rises(() =>
+            {
+                Assert.Equal(PlayState.Playing, director.state);
+                return target.transform.position.y;
+            }, 1.4f, n => n < 36);
+            Assert.Equal((2, 1f, 1), (hops, target.transform.position.y, receiver.Count));
+            Engine.Run(0.4f);
+            Assert.Equal((1, 1), (receiver.Count, _Stops));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void EventTextHoldsTheDirectorAtItsClipsStartOrEndUntilTheTextIsDoneAndTapped()
         {
             Launch();
-            var text = new GameObject("Text", typeof(TextMesh)).AddComponent<EventTextAnimation>();
-            var mesh = text.GetComponent<TextMesh>();
-            var arrow = text.transform.Find("_Arrow").gameObject;
+            var (text, mesh, arrow) = TextObject();
             // Three clips: text at 0.1 held at its start, an empty text at 0.35, and text at 0.5
             // with StopType.End, which holds at its end instead.
             Clip<EventTextAsset>(0.1, 0.2, x => x.Set("_Event", Ref("Text")).Set("_TextId", "Error4"));
@@ -118,6 +160,8 @@
 
             Engine.Run(0.4f);
             Assert.Equal(PlayState.Paused, director.state);
+            // The director stands at the first clip's start, give or take a few frames.
+            Assert.InRange(director.time, 0.09, 0.15);
             // Part way through typing, the missing characters show as ideographic spaces and the
             // arrow stays hidden.
             Assert.Equal("メンテナ\u3000\u3000\u3000\u3000\u3000", mesh.text);
@@ -136,6 +180,7 @@
             // An empty text is done at once: its arrow shows and a tap goes on.
             Engine.Run(0.3f);
             Assert.Equal((PlayState.Paused, "", true), (director.state, mesh.text, arrow.activeSelf));
+            Assert.InRange(director.time, 0.34, 0.4);
             Pointer.Tap(Vector3.zero);
             Engine.Run(0.1f);
             Assert.Equal(PlayState.Playing, director.state);
@@ -156,6 +201,32 @@
         }
 
         [Fact]
+        public void EventTextHeldAtItsEndTypesWhileTheDirectorPlaysAndKeepsLaterClipsBack()
+        {
+            Launch();
+            var receiver = new GameObject("Event").AddComponent<Receiver>();
+            var (text, mesh, arrow) = TextObject();
+            Clip<EventTextAsset>(0.1, 0.4, x => x.Set("_Event", Ref("Text")).Set("_TextId", "Error4").Set("_StopType", StopType.End));
+            Clip<EventSendAsset>(0.6, 0.1, x => x.Set("_Event", Ref("Event")));
+            var director = Director(("Text", text.gameObject), ("Event", receiver.gameObject));
+
+            // Inside the clip the text is still being typed, yet the director is not held.
+            Engine.Run(0.25f);
+            Assert.Equal((PlayState.Playing, false), (director.state, arrow.activeSelf));
+            Assert.Contains("\u3000", mesh.text);
+            // The hold comes at the clip's end, 0.5, so the send clip behind it has not begun.
+            Engine.Run(1.5f);
+            Assert.Equal((PlayState.Paused, "メンテナンス中です", true), (director.state, mesh.text, arrow.activeSelf));
+            Assert.Equal(0.5, director.time, 1);
+            Assert.Equal((0, 0), (receiver.Count, _Stops));
+            // One tap releases the finished text; the send clip and the timeline's end follow.
+            Pointer.Tap(Vector3.zero);
+            Engine.Run(0.4f);
+            Assert.Equal((1, 1), (receiver.Count, _Stops));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void FixedPositionKeepsItsAxesAndCharacterAnimationLoopsItsJump()
         {
             Engine.Reset(Folder);
@@ -171,17 +242,14 @@
             Engine.Step();
             Assert.Equal(new Vector3(1, 6, 3), fixedObject.transform.position);
 
-            var (jumps, up) = (0, false);
-            for (var i = 0; i < 180; i++)
+            var (jumps, _) = Rises(() =>
             {
-                Engine.Step();
                 var y = character.transform.localPosition.y;
-                if (y > 0.09f && !up) jumps++;
-                up = y > 0.09f;
                 // Each frame the character's x scale tracks 1 plus its jump height, to two decimal
                 // places.
                 Assert.Equal(1 + y, character.transform.localScale.x, 2);
-            }
+                return y;
+            }, 0.09f, n => n < 180);
             // Rises above 0.09 are counted as jumps; 180 frames hold three.
             Assert.Equal(3, jumps);
             Assert.Empty(Errors);
